Two plate-read tests check less than their comments claim. The spectrum test says each well's records come in ascending wavelength order, but it only checks the second well and never looks at the values. The continuous-mode run checks only its MPA command, not the records it produces. Both should be fully checked.

In PlateSpectrumGivesARecordPerWavelengthPerWell, the comment says two wells give 14 records "with each well's in ascending order". The assertion below it filters on WellX == 1 only. If well 0's records came out of order or with the wrong wavelengths, the test would still pass, provided the total stayed at 14. No record's MeasurementValue is compared with Absorbance either. A reader that swapped values between wells, or between wavelengths, would go unnoticed. That gap between what the comment promises and what the assertion checks is the bug.

I check both wells in a loop. Each well's seven wavelengths must equal the range 400 to 700 in steps of 50, in that order, and every record must carry Absorbance(0, well, wavelength). Neither well has a point grid, so the point column equals the well column. That matches how the mode test already computes Absorbance(1, 2, 405) for well (2, 1). For well 0 at 700 the value is 1 * 1 * 700 / 10000 = 0.07. For well 1 at 700 it is 1 * 2 * 700 / 10000 = 0.14. A single combined assertion over all 14 records would hide which well went wrong, so I keep the check per well.

The second place is the continuous run in PlateMeasurementModeFollowsTheWavelengthCountAndContinuousMode. Today it asserts that the execution succeeds and that "MPA 1 0 0 1" was sent, and nothing more. The runner's Measurements accumulate across executions, just as the cuvette test relies on. After the first single-wavelength record, the continuous run should therefore add one record for each of 405 and 450, still at well (2, 1) and iteration 1. I sort the wavelengths before comparing, because the order of discrete records across filters is not what this test is about. Each value must match Absorbance(1, 2, wavelength); for example, 450 gives 2 * 3 * 450 / 10000 = 0.27.

No existing check is dropped or loosened. The WellX == 1 ordering check survives inside the loop, and the MPA assertion stays. The spectrum comment is updated to say that values are checked as well.

@@ -100,6 +100,12 @@
         continuous.ContinuousMode = true;
         Assert.True(rig.Runner.Execute(rig.Creator.CreateExecutableStep(continuous, Timer)));
         Assert.Contains("MPA 1 0 0 1", rig.Reader.Received);
+        // The continuous read adds one record per wavelength for the same well after the first.
+        Assert.Equal(3, rig.Runner.Measurements.Count);
+        var continuousRecords = rig.Runner.Measurements.Skip(1).ToList();
+        Assert.Equal(new[] { 405, 450 }, continuousRecords.Select(r => r.ExcitationWavelength).OrderBy(w => w));
+        Assert.All(continuousRecords, r => Assert.Equal(new[] { 2, 1, 1 }, new[] { r.WellX, r.WellY, r.Iteration }));
+        Assert.All(continuousRecords, r => Assert.Equal(Absorbance(1, 2, r.ExcitationWavelength), r.MeasurementValue));
     }
 
     [Fact]
@@ -114,9 +120,14 @@
         Assert.Contains("FIL 400-700 50", rig.Reader.Received);
         Assert.Equal("MEA 0", rig.Reader.Received.Last());
         // 400 to 700 in steps of 50 is 7 wavelengths, so two wells give 14 records, with each
-        // well's in ascending order.
+        // well's in ascending order and each value taken from that well's column and wavelength.
         Assert.Equal(14, rig.Runner.Measurements.Count);
-        Assert.Equal(Enumerable.Range(0, 7).Select(i => 400 + i * 50), rig.Runner.Measurements.Where(r => r.WellX == 1).Select(r => r.ExcitationWavelength));
+        foreach (int well in new[] { 0, 1 })
+        {
+            var wellRecords = rig.Runner.Measurements.Where(r => r.WellX == well).ToList();
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => 400 + i * 50), wellRecords.Select(r => r.ExcitationWavelength));
+            Assert.All(wellRecords, r => Assert.Equal(Absorbance(0, well, r.ExcitationWavelength), r.MeasurementValue));
+        }
     }
 
     [Fact]
